The proprietary telephony setting only ever talks to the first vendor collection (main usage page 0xFF00) a device exposes. If a device has several and the telephony control sits in a later one, the setting cannot reach it. It should work with whichever vendor collection offers the control. Devices whose first vendor collection has it, or where none does, should keep today's choice.

The constructor settles on a collection with a single test: the first entry in `TopLevelCollections` whose `MainUsagePage` is 0xFF00. That says the collection is vendor-defined, but not that it carries the telephony control, which is addressed by usage page 0xFF30 and usage 0xFFFF. The field is readonly, so a wrong pick lasts as long as the setting object does. `Read` and `Write` both query the control usage, so on a wrong pick they probably conclude that the device lacks the feature, although another collection offers it.

Take a device that lists three collections: one with main usage page 0x000B, one with 0xFF00 but no control usage, and one with 0xFF00 that reports the control as a button feature. The present line stops at the second entry. With the new selection, the second is considered but does not report the usage, so the third is kept. For a device with just one 0xFF00 collection, the result is that collection both before and after, whether or not it reports the control.

I want to ask each vendor collection for the exact usage the setting depends on, with `HasUsage`, `UsageType.Button` and `ReportType.Feature`. Dropping the 0xFF00 condition and searching every collection for the usage would be shorter, but it would widen the setting to collections it deliberately ignores today. Taking the last vendor collection instead of the first would only swap one positional guess for another. Searching again on each read or write would also work, but the constructor already makes the choice once, and I see no reason for it to move during the lifetime of the object.

When no vendor collection reports the control, I fall back to the first one, which is what the setting holds today. Returning null there would be a needless difference, because later calls go through that field. A null device still gives null, and so does a device without any 0xFF00 collection. If two collections both report the control, the earlier one wins, so order still decides between equals. One difference remains: construction now reads the main usage page of every collection and calls `HasUsage` on vendor ones until one matches. That call probably only consults the parsed report descriptor, but this still has to be checked, since a slow or failing query would now surface at construction.

The comment on the field has to describe the new rule, and the one on the usage constants should say that they also steer the choice of collection. Tests should pin down the three-collection device above, two vendor collections that both report the control, two that both lack it, and a null device. In the first case, the most useful assertion is that the feature is read from and written to the third collection and never the second.

@@ -16,14 +16,15 @@
     internal class ProprietaryTelephonySetting : HidSetting, IProprietaryTelephonySetting
     {
         /// <summary>
-        /// The first collection whose main usage page is 0xFF00. It is null when usbHidDevice is
-        /// null or when no collection matches.
+        /// The first collection with main usage page 0xFF00 that reports the telephony control
+        /// usage, or the first collection with that main usage page when none reports it. It is
+        /// null when usbHidDevice is null or when no collection has that main usage page.
         /// </summary>
         private readonly ITopLevelCollection topLevelCollection;
 
         /// <summary>
         /// This usage page and the usage below together address the telephony control button
-        /// feature; both Read and Write query it.
+        /// feature; both Read and Write query it, and the choice of collection depends on it.
         /// </summary>
         private const int USAGE_PAGE_GN_TELEPHONY = 0xFF30;
         private const int USAGE_GN_TELEPHONY_CONTROL = 0xFFFF;
@@ -41,7 +42,28 @@
                 new BoolSettingValue(false));
 
             topLevelCollection = 
-                usbHidDevice?.TopLevelCollections.FirstOrDefault(x => x.MainUsagePage == 0xFF00);
+                FindTelephonyCollection(usbHidDevice);
+        }
+
+        /// <summary>
+        /// Picks the vendor collection to use for telephony control. A device can expose several
+        /// vendor collections, so one that reports the control usage is preferred over an earlier
+        /// one that does not.
+        /// </summary>
+        private static ITopLevelCollection FindTelephonyCollection(IUsbHidDevice usbHidDevice)
+        {
+            var vendorCollections = usbHidDevice?.TopLevelCollections
+                .Where(x => x.MainUsagePage == 0xFF00)
+                .ToList();
+            if (vendorCollections == null)
+            {
+                return null;
+            }
+
+            // When no vendor collection reports the usage, fall back to the first one.
+            return vendorCollections.FirstOrDefault(x => x.HasUsage(USAGE_PAGE_GN_TELEPHONY,
+                       USAGE_GN_TELEPHONY_CONTROL, UsageType.Button, ReportType.Feature))
+                   ?? vendorCollections.FirstOrDefault();
         }
 
         public override IBaseSettingValue Read()
